When a report has no data behind it, for example parent letters with no students or a table with no rows, printing still goes ahead as if there were something to print, and nobody is told why the result is empty. For the overview, table prints, class list, offering list, route cards, parent letters and full-day schedule, the user should get a short German message naming the report and what is missing, and no preview should open. The overview should be refused only when both students and offerings are missing. Reports that have data must print as before.

The methods I am looking at all begin alike: inside a try block they log that the print is starting and then go straight on to the printer. PrintLettersToParents logs its start and constructs a LetterToParentsPrinter from whatever students it receives. PrintClassList and PrintGridView do the same with their grid. Nothing between the log line and the constructor asks whether there is anything to put on paper.

The file header says that any exception from building the printer or opening the window ends in an error dialog. An empty list is not an exception, so unless a printer happens to throw on one, the user probably gets a preview with a blank or nearly blank page. That looks like a broken report, when the real cause is that no student, offering or row is there. This service knows both the data and the report name, so it is the right place to say so.

Take PrintGridView with the heading "Klassen" and a grid without rows. Today it logs "Starting GridView print for Klassen" and constructs a GridViewPrinter from the empty grid. With the change it logs the same first line, sees that Items.Count is 0, logs that there is nothing to print for Klassen, and shows "Für 'Klassen' gibt es nichts zu drucken:" followed by a line about missing rows. It then returns, so no printer is built and no window opens.

Take PrintLettersToParents with one student and then with none. With one student the new condition is false and the LetterToParentsPrinter is built with the same arguments as now. With an empty collection the condition is true, and the message says that no students are present, under the name Elternbriefe. The only difference for a non-empty call is one extra look at the start of the sequence.

The main decision is which data counts for each report. I do not want to refuse whenever any input is empty, because some combinations may be deliberate. Route cards and letters are made for students, so they depend on the students. The offering list and the schedule depend on the offerings. An offering list with offerings but no students could well be wanted as a blank sign-up sheet, so I leave that case alone, and the same goes for a schedule without teachers.

The overview is less clear. The comment beside it says students and offerings are passed as separate lists, and either one alone may still give a useful page. I therefore stop only when both are empty. Being too strict there would take away a print that somebody may rely on, while being slightly too lenient leaves today's behaviour in place.

I also have to keep null apart from empty. How each printer treats a null argument is its own affair, and I do not want to turn a call that works into a refusal, or one kind of error into another. So the test for emptiness answers false for null, and a null list or grid travels on to the printer exactly as it does now. If that leads to an exception in the printer, the existing handling still applies.

For the sequences I use Any rather than copying them into a list. It stops at the first element, and the printer still receives the very object the caller passed, which matters if a printer cares about its concrete type. The cost is that a deferred query is started twice, once by the check and once by the printer. For entity collections held in memory that is negligible. If such a query fails during the check, the failure happens inside the try block and so ends in the dialog for that report.

For grids I read Items.Count. In RadGridView the Items collection reflects the active filters, so a table whose filter hides every row also counts as empty. That is why the message mentions filters. The printers probably work from the same visible rows, but this still has to be checked: a printer that reads the unfiltered source would have had something to show.

One alternative is to put the check into ShowPrintPreviewWindow, which all of these prints share. It receives only an AbstractPrinter and an orientation, though, so it can see neither the data nor the report name, and by then the printer has already been built. Throwing an exception for the existing catch blocks to handle is another option, but it would log an ordinary situation as an error and tell the user that printing failed. An early return in each method is plainer and keeps the decision next to the report it concerns.

The message itself goes through one private method, so wording and title stay the same for all reports. I use DialogService.ShowError because the service already relies on it for its dialogs, with the title "Nichts zu drucken" to set it apart from a real failure. It probably carries an error icon, which is a little strong for this case, but a second dialog mechanism here would be worse. The log entry is written at information level, since nothing has gone wrong.

Two comments have to follow. The header describes one path for every public method, so it needs a sentence on the early stop. The class summary says every call builds a new printer and a new preview window, which no longer holds when there is nothing to print. The public method names and parameters stay as they are, so callers need no adjustment. What a caller can notice is that an empty report now ends in a message rather than a window.

Reports built from the Report object are outside this change. Deciding whether one of those is empty would need knowledge of that type which this service does not use in these places, and a guess there could block a valid print. It makes sense to look at them separately once it is clear what an empty Report looks like.

Tests should pin the boundary for each report: an empty deciding list gives the message and no preview, and a single entry opens the preview as before. For the overview, all four combinations of empty and filled lists are worth covering, with only the doubly empty one refused. An offering list with offerings but no students must still open, in both its plain and detailed forms, and a null argument must still reach the printer. Since the dialog is called statically and the preview is a real window, these are probably easier to run as UI-level checks than as isolated unit tests.

@@ -6,10 +6,14 @@
  * provider, gives it an owner window and shows it without blocking, so each method returns while
  * the preview is still open. Any exception from building the printer or opening the window is
  * logged and shown as an error dialog, and none reaches the caller.
+ * Reports made directly from students, offerings or a single printed table can leave this path
+ * early. If the data they depend on is empty, the user is told that there is nothing to print, and
+ * neither a printer nor a preview window is created.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GTP.Entities;
 using GTP.Printer;
 using GTP.DialogWindows;
@@ -24,7 +28,7 @@
 {
     /// <summary>
     /// Implements IPrintService. Apart from the logger and the service provider it keeps no state,
-    /// so every call builds a new printer and a new preview window.
+    /// so every call that has something to print builds a new printer and a new preview window.
     /// </summary>
     public class PrintService : IPrintService
     {
@@ -110,6 +114,14 @@
             try
             {
                 _logger.LogInformation("Starting Overview print");
+
+                // Either list alone may still give a useful page, so only the case where both are
+                // empty is refused.
+                if (IsEmpty(students) && IsEmpty(offerings))
+                {
+                    ShowNothingToPrint("Ganztagsübersicht", "Es sind weder Schüler noch Angebote vorhanden.");
+                    return;
+                }
                 
                 // Built from entity lists rather than a grid view, with students and offerings
                 // passed as separate lists.
@@ -184,6 +196,14 @@
             try
             {
                 _logger.LogInformation("Starting GridView print for {Heading}", heading);
+
+                // The heading names the report in the message, as it does in the error dialog
+                // below.
+                if (IsEmpty(gridView))
+                {
+                    ShowNothingToPrint(heading, "Die Tabelle enthält keine Zeilen. Bitte prüfen Sie auch die gesetzten Filter.");
+                    return;
+                }
 
                 // fullWidth, heading and sub-heading are forwarded unchanged to GridViewPrinter.
                 var printer = new GridViewPrinter(configuration, gridView, licenceOwner, heading, subHeading, fullWidth);
@@ -211,6 +231,13 @@
             try
             {
                 _logger.LogInformation("Starting ClassList print");
+
+                // The class list is taken from the rows of the grid, so it needs at least one.
+                if (IsEmpty(gridView))
+                {
+                    ShowNothingToPrint("Klassenliste", "Die Tabelle enthält keine Zeilen. Bitte prüfen Sie auch die gesetzten Filter.");
+                    return;
+                }
                 
                 var printer = new ClassListPrinter(configuration, gridView, licenceOwner);
                 // Portrait, as for the offering lists and the parent letters.
@@ -233,6 +260,14 @@
             try
             {
                 _logger.LogInformation("Starting OfferingList print (detailed: {Detailed})", detailedVersion);
+
+                // Only the offerings decide here. Offerings without students are still printed,
+                // because such a list can serve as a blank sign-up sheet.
+                if (IsEmpty(offerings))
+                {
+                    ShowNothingToPrint("Angebotsliste", "Es sind keine Angebote vorhanden.");
+                    return;
+                }
                 
                 // Declared as the common base type, so either list variant takes the same preview
                 // path below.
@@ -269,6 +304,13 @@
             {
                 _logger.LogInformation("Starting RouteCards print");
 
+                // The cards are meant for students. Missing offerings alone do not stop the print.
+                if (IsEmpty(students))
+                {
+                    ShowNothingToPrint("Laufkarten", "Es sind keine Schüler vorhanden.");
+                    return;
+                }
+
                 // Takes students and offerings like the offering lists, but is previewed in
                 // landscape.
                 var printer = new RouteCardPrinter(configuration, students, offerings, licenceOwner);
@@ -291,6 +333,13 @@
             try
             {
                 _logger.LogInformation("Starting LettersToParents print");
+
+                // Without students there is nobody whose parents could be written to.
+                if (IsEmpty(students))
+                {
+                    ShowNothingToPrint("Elternbriefe", "Es sind keine Schüler vorhanden.");
+                    return;
+                }
 
                 // The letters need only the students and no offering list.
                 var printer = new LetterToParentsPrinter(configuration, students, licenceOwner);
@@ -314,6 +363,14 @@
             {
                 _logger.LogInformation("Starting GanztagsStundenplan print");
 
+                // The schedule is about the offerings. Missing teachers alone do not stop the
+                // print.
+                if (IsEmpty(offerings))
+                {
+                    ShowNothingToPrint("Ganztags-Stundenplan", "Es sind keine Angebote vorhanden.");
+                    return;
+                }
+
                 // The only report here built from teachers as well as offerings.
                 var printer = new FulldaySchedulePrinter(configuration, offerings, teachers, licenceOwner);
                 ShowPrintPreviewWindow(printer, GTPOrientation.LANDSCAPE);
@@ -325,6 +382,38 @@
                 _logger.LogError(ex, "Error printing GanztagsStundenplan");
                 DialogService.ShowError($"Fehler beim Drucken des Ganztags-Stundenplans:\n{ex.Message}", "Druckfehler");
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Liste übergeben wurde, die keine Einträge enthält
+        /// </summary>
+        private static bool IsEmpty<T>(IEnumerable<T> items)
+        {
+            // Null does not count as empty. It is left to the printer, whose exceptions are
+            // handled by the calling print method.
+            return items != null && !items.Any();
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Tabelle übergeben wurde, die keine Zeilen enthält
+        /// </summary>
+        private static bool IsEmpty(RadGridView gridView)
+        {
+            // Items reflects the active filters, so a grid whose rows are all filtered out is
+            // empty too. Null is left to the printer, as for the lists.
+            return gridView != null && gridView.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Teilt dem Benutzer mit, dass es für einen Bericht nichts zu drucken gibt
+        /// </summary>
+        private void ShowNothingToPrint(string reportName, string reason)
+        {
+            // Logged as information, because missing data is not a failure of the print itself.
+            _logger.LogInformation("Nothing to print for {ReportName}: {Reason}", reportName, reason);
+            // The title differs from Druckfehler, so the message is not mistaken for a failed
+            // print.
+            DialogService.ShowError($"Für '{reportName}' gibt es nichts zu drucken:\n{reason}", "Nichts zu drucken");
         }
 
         /// <summary>
